Locked levels on the level selection screen look exactly like unlocked ones apart from the button's disabled tint. The locking code even leaves a "show locked" placeholder that does nothing. Players can't easily tell which levels they still have to reach. Designers should be able to assign a lock image that replaces the level picture on locked buttons, and optionally a lock icon object per button that turns on only while that level is locked. If nothing is assigned, the screen should behave exactly as it does today. Paging through levels must not wipe the lock look.

Today `Check_Level_Locking` runs from `OnEnable`. It reads `_DataManager.Instance.LevelsUnlocked` and walks `btn_levelSelection` in two passes. Buttons 1 through the unlocked count get `interactable = true`. The rest get `interactable = false`, and the second loop holds only a `//show locked` comment. So the only visible sign of a lock is whatever disabled colour the Button's colour block happens to use. Locked levels are hard to read at a glance, and the comment shows a lock visual was always intended.

The catch is that the button images are not owned by the locking code alone. `Change_Levels` rewrites `btn_levelSelection[j].image.sprite` for every button whenever the next or previous control is used. With `true` it fills them in reverse order, and with `false` it fills them in order. If I swapped `image.sprite` to a lock picture, the next call to `Change_Levels` would overwrite it. Unlocking would then have no record of which level sprite belonged there. Callers also set and inspect `image.sprite` directly, one per button, so that property has to keep meaning "the level picture".

Unity's `Image` already has a separate slot for this: `overrideSprite`. When it is non-null it is drawn instead of `sprite`, and setting it back to null shows `sprite` again. Putting the lock picture there leaves `image.sprite` alone. `Change_Levels` keeps updating the level pictures underneath, and the lock stays on top until the button is unlocked. I prefer this to caching the original sprites in a parallel array and restoring them on unlock, because that cache would go stale as soon as `Change_Levels` runs. I also prefer it to changing `Change_Levels` to skip locked buttons, which would change what it sets today.

Some menus draw the padlock as a child object over the button rather than as a replacement picture. So I also accept an optional array of GameObjects, indexed like `btn_levelSelection`, each switched on while its button is locked. Both options are public fields. Both are skipped when left empty: a null `img_lockedSprite` means `overrideSprite` is never touched, and a null array, a shorter array or a null entry means no icon is toggled. A scene that assigns neither, such as the existing menu setup that only fills the level sprites and buttons, gets the same result as now: the same `interactable` values and the same sprites.

To keep the two loops readable, I move the per-button work into one private helper taking the button index and a locked flag. It sets `interactable` to the opposite of the flag. When a lock sprite is assigned, it sets `overrideSprite` to that sprite while locked and to null while unlocked, and it toggles the icon if one exists. The unlocked loop calls it with false and the locked loop with true, which replaces the empty placeholder comment. The helper takes an index rather than a Button because the icon array is matched to buttons by position.

Some cases need care. Button 0 is never passed to the loops today, and I keep that. The first level is always open, so its `interactable` flag, sprite override and icon stay as the scene set them. The comment above the loops says only `interactable` is handled. I extend it to say the lock visuals follow the same ranges, and to keep the note about button 0.

The helper also clears `overrideSprite` on unlocked buttons, but only when a lock sprite is assigned. That matters because `OnEnable` runs every time the panel reopens. A level locked on the previous visit and unlocked since then must drop its lock picture and icon instead of keeping them. The existing requirement that `LevelsUnlocked` be smaller than the button count is unchanged. The helper indexes `btn_levelSelection` the same way the loops already do.

Take an example with 10 buttons, `LevelsUnlocked` of 3, a lock sprite assigned and no icons. Today buttons 1–3 become interactable, buttons 4–9 do not, and all ten still show `img_levelsSprites[i]`. With the change, buttons 1–3 get a null `overrideSprite`, and buttons 4–9 are non-interactable with `overrideSprite` set to the lock sprite. Calling `Change_Levels(true)` then sets `btn_levelSelection[4].image.sprite` to `img_levelsSprites[5]`, exactly as before. Button 4 still renders the lock picture because its override is untouched. With no lock sprite and no icons, every `overrideSprite` stays null and the outcome is identical to today.

A test should pin down several things. With a lock sprite assigned and `LevelsUnlocked` of 3, buttons 4–9 report that sprite as `overrideSprite` and buttons 1–3 report null. `image.sprite` still equals the level sprite for every button. After `Change_Levels(true)` the overrides are still in place. A second case should raise the unlocked count, re-run `Check_Level_Locking`, and check that newly opened buttons lose both the override and their icon. A third case, with neither option assigned, should confirm that `overrideSprite` stays null everywhere and the existing sprite assertions still pass.

@@ -11,6 +11,14 @@
 {
 	public Sprite[] img_levelsSprites;
 	public Button[] btn_levelSelection;
+
+	// Optional lock visuals, both may be left empty.
+	// img_lockedSprite is drawn over the level image of every locked button through
+	// Image.overrideSprite, so the level sprite set by Change_Levels stays underneath.
+	// obj_lockIcons holds one lock icon per button, in the same order as btn_levelSelection;
+	// the array may be shorter than the buttons and entries may be null.
+	public Sprite img_lockedSprite;
+	public GameObject[] obj_lockIcons;
 
 	private int minRange;
 
@@ -125,18 +133,36 @@
 		int i = 1;
 		// Button 0 is never changed here. Buttons 1 through LevelsUnlocked are enabled and the
 		// rest are disabled. Example: 3 unlocked with 10 buttons enables 1–3 and disables 4–9.
+		// Lock visuals follow the same ranges: disabled buttons show the lock sprite and lock
+		// icon if assigned, enabled buttons have them cleared.
 		// LevelsUnlocked must be smaller than the number of buttons.
 		int levels_Unlocked = _DataManager.Instance.LevelsUnlocked; 
 
 		Debug.Log ("Checking level unlocking : Total levels unlocked : " + levels_Unlocked);
 		for (; i <= levels_Unlocked; i++) {
-			btn_levelSelection [i].interactable = true;
+			Set_Level_Lock_State (i, false);
 		}
 		//disable all others
 
 		for (; i < btn_levelSelection.Length; i++) {
-			btn_levelSelection [i].interactable = false;
-			//show locked
+			//disable and show locked
+			Set_Level_Lock_State (i, true);
+		}
+	}
+
+	private void Set_Level_Lock_State (int buttonIndex, bool locked)
+	{
+		Button levelButton = btn_levelSelection [buttonIndex];
+		levelButton.interactable = !locked;
+
+		//draw the lock sprite over the level sprite, only when one is assigned
+		if (img_lockedSprite != null) {
+			levelButton.image.overrideSprite = locked ? img_lockedSprite : null;
+		}
+
+		//toggle the lock icon of this button if there is one
+		if (obj_lockIcons != null && buttonIndex < obj_lockIcons.Length && obj_lockIcons [buttonIndex] != null) {
+			obj_lockIcons [buttonIndex].SetActive (locked);
 		}
 	}
 
